A floor tile can end up with the same extra twice. A random list can draw an extra that an enabled flag has already built, for example treasure when generateTreasure is on. The second list can also repeat whatever the first list just drew. Designers sometimes want this, but often they want each tile to carry at most one of each kind. Today the only way to get that is to write the lists with care for every combination of flags. Please add an inspector option that makes the random draws skip extras the floor already has. Existing tiles must keep behaving exactly as they do now.

When the camera first enters, GenerateFloor builds the path and the spike plants. It then calls the GroundGenerator method for each enabled flag, in a fixed order: carnivorous plants, floating trunks, treasure, raw coins. Directions come next, and then one draw each from firstRandomGM and secondRandomGM. GenerateRandomGM picks one index with Random.Range(0, randomGOs.Length) and sends the chosen entry through a switch to the same generator calls that the flags use. Nothing connects the two sources. A flag-built extra and a random draw of the same kind both go ahead, and so do two draws of the same kind from the two lists.

The tests already set up tiles this way. One setup turns on all four extra flags and gives firstRandomGM the entries FloatingTrunks and Treasure. Whatever that list draws, it duplicates an extra the flags have already placed. That may be intended, so the current behaviour has to stay the default. A designer who wants variety without repetition has no way to ask for it.

The option I add is a public bool, allowRepeatedExtras, and it defaults to true. Leaving it true keeps every existing tile identical. When it is false, the random draws leave out any entry that names an extra the current floor already has. The draw then runs over what remains. None entries always stay in the pool, because they build nothing and their count is how designers weight the chance of getting nothing.

To know what the floor already has, the tile has to record what it builds. I add a private List<RandomGM> called builtExtras, which means importing System.Collections.Generic. I also move the switch into a new helper, BuildExtra. It calls the right generator method and appends the kind to builtExtras. For None it returns without building or recording anything. The four flag branches and the random draw both go through BuildExtra, so the record cannot drift from what was actually built. The generator calls and their arguments stay the same, including GetFloatingTrunksArea taking transform.rotation. Directions are not a RandomGM kind and never appear in the lists, so that call stays where it is.

I considered keeping the switch inside GenerateRandomGM and adding separate bookkeeping next to each flag branch. That would spread the same list of four kinds over two places, and a future kind could easily be recorded in one and not the other. With a single builder, the flags and the lists mean the same thing by construction.

builtExtras must describe the current floor only. The else branch of GenerateFloor reactivates an existing floor and builds nothing, so the record stays valid there. When the old floor has been destroyed and a fresh one is built, the extras are rebuilt from scratch. So I clear the list right after the spike plants, before any extra is placed. I do not clear it in DestroyFloor. A camera that returns within the five seconds reuses the floor, and its record is still correct.

For filtering I walk randomGOs and copy into a new list every entry that is None or not yet in builtExtras, then draw from that array. If nothing is left, for example a list with only Treasure when treasure is already built, the draw adds nothing. That matches what an empty array does today. Filtering before drawing, rather than re-rolling after a duplicate, keeps the draw to a single Random.Range call. It also keeps the relative weights of the surviving entries, and a list made entirely of duplicates cannot loop.

When the option is on, which is the default, candidates is simply randomGOs. So the code still makes the same single Random.Range(0, randomGOs.Length) call, in the same order: first list, then second list. Seeded runs and any tests that depend on the random sequence get the same results. When the option is off, a list that filters down to nothing makes no Random.Range call at all, which changes later draws. That only applies to tiles that opt in, and I mention it in the summary comment.

Take a tile with generateTreasure on and firstRandomGM set to [None, Treasure, Treasure]. Today the tile gets one treasure from the flag and, two times in three, a second one from the draw. With allowRepeatedExtras off, the pool shrinks to [None] and the draw never adds anything, so the tile always has exactly one treasure. With the option left on, the two-in-three second treasure remains.

Now take a tile with all flags off, firstRandomGM [FloatingTrunks, Treasure] and secondRandomGM [Treasure, RawCoins]. Today the tile gets two treasures one time in four. With the option off, a first draw of Treasure leaves [RawCoins] for the second list, so the tile gets treasure and coins. A first draw of FloatingTrunks leaves both entries in play, as before.

The header comment says each first entry makes one pick from each random list. That stays true, but I add a sentence saying that picks can repeat an extra unless the new option is off. I also extend the summary on GenerateRandomGM with the filtering rule and the example. A few edge cases need no special code. An empty array still adds nothing, because candidates is empty in both modes. A None draw still adds nothing. Duplicates inside one list do not matter, because each list gives only one pick per floor.

Tests should check three things. First, that with the default the existing all-flags setup still calls the generator for treasure or trunks a second time, exactly as now. Second, that with allowRepeatedExtras false and all flags on, a list of [FloatingTrunks, Treasure] adds nothing. Third, that a second list cannot repeat what the first list drew. A fourth test should check that after a destroy and a re-entry, the fresh floor starts with an empty record and is not filtered against the extras of the floor that was destroyed.

@@ -3,10 +3,12 @@
  * removes them after the camera leaves. The first entry asks GroundGenerator for the path, ten
  * spike plants, each enabled extra and one pick from each random list. Later entries reuse the
  * same floor while it still exists. On exit the floor is hidden at once and destroyed five seconds
- * later, unless the camera returns first.
+ * later, unless the camera returns first. Random picks may repeat an extra the floor already has
+ * unless allowRepeatedExtras is turned off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FloorPointControl : MonoBehaviour {
 	
@@ -23,6 +25,10 @@
 	
 	public bool generateDirection = true;
 	
+	// When false, a random pick never repeats an extra this floor already has, whether it came
+	// from an enabled flag or from the first random list.
+	public bool allowRepeatedExtras = true;
+	
 	public enum RandomGM {
 		None,
 		CarnivPlants,
@@ -35,6 +41,9 @@
 	public RandomGM[] secondRandomGM;
 	
 	private GameObject myFloor;
+	
+	// Extras built on the current floor, in build order.
+	private List<RandomGM> builtExtras = new List<RandomGM>();
 	
 	void Awake() {
 		// Solid 20 by 20 slab whose top face sits at this object's origin, spanning y from -1 to
@@ -56,20 +65,23 @@
 			
 			floorGenerator.GetSpikePlants(myFloor.transform, 10);
 			
+			// A fresh floor starts with no extras.
+			builtExtras.Clear();
+			
 			if(generateCarnivPlants) {
-				floorGenerator.GetCarnivorousPlants(myFloor.transform);
+				BuildExtra(RandomGM.CarnivPlants);
 			}
 			
 			if(generateFloatingTrunks) {
-				floorGenerator.GetFloatingTrunksArea(myFloor.transform, transform.rotation);
+				BuildExtra(RandomGM.FloatingTrunks);
 			}
 			
 			if(generateTreasure) {	
-				floorGenerator.GetTreasure(myFloor.transform);
+				BuildExtra(RandomGM.Treasure);
 			}
 			
 			if(generateRawCoins) {
-				floorGenerator.GetRawCoins(myFloor.transform);
+				BuildExtra(RandomGM.RawCoins);
 			}
 			
 			if(generateDirection) {
@@ -115,34 +127,60 @@
 		
 	/// <summary>
 	/// Picks one entry uniformly. An empty array and a None entry add nothing, and repeating an
-	/// entry weights it: [None, Treasure, Treasure] gives treasure two times in three.
+	/// entry weights it: [None, Treasure, Treasure] gives treasure two times in three. With
+	/// allowRepeatedExtras off, entries naming an extra the floor already has are left out of the
+	/// draw first, so once treasure is built that same list always adds nothing, and a list left
+	/// empty by this draws no random number.
 	/// </summary>
 	private void GenerateRandomGM(RandomGM[] randomGOs) {
 		
-		if(randomGOs.Length > 0) {
+		RandomGM[] candidates = randomGOs;
+		
+		if(!allowRepeatedExtras) {
+			List<RandomGM> fresh = new List<RandomGM>();
+			foreach(RandomGM entry in randomGOs) {
+				if(entry == RandomGM.None || !builtExtras.Contains(entry)) {
+					fresh.Add(entry);
+				}
+			}
+			candidates = fresh.ToArray();
+		}
+		
+		if(candidates.Length > 0) {
 			RandomGM randGM;
-			randGM = randomGOs[Random.Range(0, randomGOs.Length)];
-		
-			switch(randGM) {
-				case RandomGM.CarnivPlants:
-					floorGenerator.GetCarnivorousPlants(myFloor.transform);
-					break;
+			randGM = candidates[Random.Range(0, candidates.Length)];
 			
-				case RandomGM.FloatingTrunks:
-					floorGenerator.GetFloatingTrunksArea(myFloor.transform, transform.rotation);
-					break;
-			
-				case RandomGM.Treasure:
-					floorGenerator.GetTreasure(myFloor.transform);
-					break;
-			
-				case RandomGM.RawCoins:
-					floorGenerator.GetRawCoins(myFloor.transform);
-					break;
-			
-				default:
-					break;
-			}
+			BuildExtra(randGM);
 		}
 	}
+	
+	/// <summary>
+	/// Builds one extra on the current floor and remembers it. None builds nothing and is not
+	/// remembered.
+	/// </summary>
+	private void BuildExtra(RandomGM extra) {
+		
+		switch(extra) {
+			case RandomGM.CarnivPlants:
+				floorGenerator.GetCarnivorousPlants(myFloor.transform);
+				break;
+			
+			case RandomGM.FloatingTrunks:
+				floorGenerator.GetFloatingTrunksArea(myFloor.transform, transform.rotation);
+				break;
+			
+			case RandomGM.Treasure:
+				floorGenerator.GetTreasure(myFloor.transform);
+				break;
+			
+			case RandomGM.RawCoins:
+				floorGenerator.GetRawCoins(myFloor.transform);
+				break;
+			
+			default:
+				return;
+		}
+		
+		builtExtras.Add(extra);
+	}
 }
